When setting up a caption numbering list goes wrong, we get little help and can be left with a worse problem. If Word fails while the new list template is being configured, the document keeps a half-configured template under the expected name, and the next attempt picks it up as if it were fine. The failure log also leaves out the annex and doesn't say what was being done, and list templates that can't be read during the search go unmentioned. A failed attempt must never be mistaken for a finished list later, and the log should explain what happened. Callers should still get null on failure.

The method looks for a list template whose name equals `templateName` and returns it as soon as it matches. If nothing matches, it calls `templates.Add(true, templateName)` and then sets the number format, style, positions and trailing character on the first level. The name is therefore in the document before any of that setup has happened. If one of the level assignments throws, the outer catch logs and returns null, but the named template is probably still in the document, because nothing here takes it back.

That makes the failure worse on the second try. The scan compares names and nothing else, so the next call with the same key and annex finds the unfinished template and returns it as a success. I know that `ApplyCaptionNumbering` passes "GBFigure" or "GBTable" together with an appendix letter, so a single bad moment in Word can leave that annex with wrong caption numbers for good, with no further log line.

The simplest cure is to let the name mean "finished". I add the template without a name, configure the level, and assign `Name` as the last step before the success log. The alternative is to keep naming it up front and blank the name in the catch block, but that needs another Word call at a point where Word has just failed, and that call can fail too. Checking the level format of every match during the scan would also catch bad templates, but it would start rejecting lists that a user has adjusted on purpose, which changes results for documents that work today.

The messages need attention as well. The failure line is built from `listKey`, while the success line uses `templateName`. With "GBFigure" and annex "A", a failure while setting the level now logs 创建编号列表「GBFigure」失败 followed by Word's message, which reads as if the main-text list had failed. With the new lines it logs 创建编号列表「GBFigure-A」失败（设置首级编号格式） and then the same message. A `step` variable, set before each stage, supplies the part in brackets, so reading the collection, adding, configuring and naming can be told apart. With an empty annex the name in the message is still plain "GBFigure".

The inner catch is empty. Skipping a bad entry is right, since one unreadable template should not stop the search, but saying nothing about it is not. If the unreadable entry is the very one we want, the code goes on to create another, and that may clash with it or duplicate it. I count those entries and keep the position and message of the first one, then write a single line after the loop. For example, if entry 3 of 5 throws and nothing matches, nothing is logged about it today; afterwards the log reports 1 unreadable template and names 第 3 项. When a match is found the method still returns at once, so a successful lookup stays quiet, and one line per search keeps a badly damaged document from flooding the log.

Some limits remain. A failed attempt leaves an unnamed template in the document, and repeated failures can leave several; they are harmless to the scan because an empty name never equals `templateName`. Half-configured templates already saved under the name by earlier failures are still returned, because I have no safe way to tell them from customised ones. If assigning the name itself fails, the outer catch handles it and the caller gets null like any other failure. The header comment and the comment about swallowed errors both have to change to stay true.

A test with a stand-in document object should make a level assignment throw and check that the result is null, that no template carries the name, and that a second call with the fault removed adds and returns a properly configured one. It should also check that the failure log holds the annex and the step, and that an unreadable entry before a matching one still yields the match. Assigning `Name` after `Add` should be tried once against real Word too, since a stand-in proves nothing about that.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a named Word list template for numbering captions, optionally scoped to an
  * annex letter. It scans the document's ListTemplates for an exact name match and returns the
- * first one found. Otherwise it adds a new template and configures only its first level. Any
- * failure is logged and returns null instead of throwing.
+ * first one found. Otherwise it logs how many entries could not be read, if any, adds a new
+ * template and configures only its first level. The template gets its name last, so one that
+ * failed half-way is never found by a later call. Any failure is logged with the step it
+ * happened in and returns null instead of throwing.
  */
 using System;
 using System.IO.Compression;
@@ -21,6 +23,11 @@
             // "FigA."; an empty annex gives "Fig" and "Fig".
             string templateName = ((!noAnnex) ? (listKey + "-" + annexLetter) : listKey);
             string category = ((!noAnnex) ? (prefix + annexLetter + ".") : prefix);
+            // The stage in progress, so that the failure log can say where it stopped.
+            string step = "读取列表模板集合";
+            // Entries the scan could not read, and the position and message of the first one.
+            int unreadable = 0;
+            string firstUnreadable = null;
             try
             {
                 dynamic listTemplate = null;
@@ -32,19 +39,32 @@
                 {
                     try
                     {
-                        // Per-item errors are swallowed, so one unreadable entry does not stop the
+                        // Per-item errors are only noted, so one unreadable entry does not stop the
                         // scan.
                         if (string.Equals(Convert.ToString(templates[index].Name), templateName, StringComparison.Ordinal))
                         {
                             return templates[index];
                         }
                     }
-                    catch
+                    catch (Exception itemError)
                     {
+                        unreadable++;
+                        if (unreadable == 1)
+                        {
+                            firstUnreadable = "第 " + index + " 项：" + itemError.Message;
+                        }
                     }
                     index = checked(index + 1);
                 }
-                listTemplate = templates.Add(true, templateName);
+                if (unreadable > 0)
+                {
+                    // The wanted template may be among these, in which case the new one can clash.
+                    Diag.Log("WordBridge：查找编号列表「" + templateName + "」时有 " + unreadable
+                        + " 个列表模板无法读取（" + firstUnreadable + "）");
+                }
+                step = "新建列表模板";
+                listTemplate = templates.Add(true);
+                step = "设置首级编号格式";
                 dynamic level = listTemplate.ListLevels[1];
                 level.NumberFormat = category + "%1\u3000";
                 level.NumberStyle = 0;
@@ -52,12 +72,16 @@
                 level.TextPosition = 0;
                 // In Word's enums, style 0 is Arabic numerals and trailing character 2 means none.
                 level.TrailingCharacter = 2;
+                // Named last: the scan above goes by name alone, so a template that failed
+                // half-way must not carry it.
+                step = "命名列表模板";
+                listTemplate.Name = templateName;
                 Diag.Log("WordBridge：已新建编号列表「" + templateName + "」（" + category + "%1）");
                 return listTemplate;
             }
             catch (Exception ex)
             {
-                Diag.Log("WordBridge：创建编号列表「" + listKey + "」失败：" + ex.Message);
+                Diag.Log("WordBridge：创建编号列表「" + templateName + "」失败（" + step + "）：" + ex.Message);
                 return null;
             }
         }
